Opening the TRDTC grid always works out who holds the lock, what state the lock is in and what the current user's code is, even for roles that may not print. Those facts only feed the print data, which such roles never receive. They still pay for the lookups, and a failure in any of them costs them the whole grid. Gather print-only information only when the roles allow printing, and make it clear that the print and style flags are one decision. Roles with print rights must get the same grid and print data as today.

The grid method mixes two jobs. One is building rows, columns and styles, which every caller needs. The other is preparing the print data, which only some roles receive. The second job is spread through the body: the lock flag sits near the top, the lock holder's code, the lock state and the current user's code are worked out in the middle, and the role check that decides whether any of it matters comes only after the rows are built.

Following the values shows the waste. `userCode` is an argument to `RenveFenLock.GetLockStateAsync` and nothing else, `hasWebAccounting` goes to the same call, and `lockState` is read once, in the comparison with `RenveFenLockState.None` that is passed to `GenericLogic.GetPrintData`. `fullUserCode` goes to that call as well. So all four exist for one statement, and that statement sits inside the branch guarded by `ShowPrintData(roles)`.

Take roles without print rights, a lock held by user 42, a current user 7 and an access right other than `Update`. Today the method loads user 42 and takes the code, awaits the lock state with `false` and `true` for the two web accounting arguments, and then asks for the code of user 7. After that the role check fails, `printData` becomes null and all five flags become false. Everything fetched for users 42 and 7 is thrown away. With the new lines none of those three awaits happens, and the result still carries a null `PrintData` and five false flags.

The cost is more than time. Any exception in those awaits lands in the catch block, gets its user message and is rethrown, so the caller has no grid at all. If the lock points at a user whose record can no longer be loaded, the chained `GetUserCode()` call probably fails, and someone who only wants to look at the figures is stopped by a detail of a print header they are not entitled to. I want that failure to reach only the people whose output depends on it.

Now the opposite case: roles with print rights, no lock, and access right `Update`. Today `userCode` stays empty, the lock state is computed with `true` and `false`, the current user's code is fetched, and `GetPrintData` receives whether the state differs from `None`. The new lines make the same calls with the same arguments, only inside the branch. The print data comes from the same inputs and the five flags are true as before.

The smallest fix would be to wrap the middle block in a second role check and leave the rest alone. I do not like that, because the same question would then be asked in two places, and the locals would need dummy values between them just to satisfy definite assignment. Moving the work into the existing branch keeps one check and lets the variables live where they are used.

Inside the branch I still want the code to read as print preparation and not as lock bookkeeping. The holder's code and the lock state together answer a single question, whether the form counts as locked for printing, so they fit in a small private method that returns a bool. It needs only the lock info, the access flag, the rate and the context. The call to `GetPrintData` stays in the main body, since it also needs the year, the company and the calculation state, and handing all of those over would produce a long parameter list for little gain. The class is partial, so the helper gets a name specific to this grid to keep it clear of members in its other parts.

`isWebAccounting` has to stay in the main body because it also selects between the full edit path and the own-formula path. I pass it to the helper so the access rule is written once. `hasWebAccounting` has no other reader and becomes a local of the helper, where it can also guard the lookup of the holder in place of a repeated null comparison. The comment that explains the two flags side by side has to be reworded, because only one of them remains there.

The five booleans deserve the same treatment. They are declared without values, then set to true in one arm and to false in the other, always together. A reader has to compare ten assignments to learn that they never differ. One local, `canPrint`, holding the answer of the role check says it directly, and `printData` can start as null and be filled only when that local is true. The properties on `GridResult` stay separate, since whoever consumes the grid probably reads them individually; they simply all take the same value.

The order of work shifts slightly for roles that may print. The lock state and the current user's code are fetched after the columns and rows, where they used to come before. The lock passed on is the one already held in `lockInfo`, and I do not expect column or row building to touch it, though that is worth a quick check. The visible effect is limited to failures: if both a row step and a lock lookup would throw, the row step now throws first. `calculationState.HasIncorrectRows` is still read after the rows are built, exactly as now, which matters in case building them influences it.

There are things nearby that I leave alone. `summaValue` and `chargeValue` are computed just after the block that moves, and they look like candidates for a similar question, but they have nothing to do with printing and I would need to know what those calls do with the context first. The catch block keeps its message and its bare rethrow, and the helper runs inside the try, so its failures are reported the same way as today.

No caller has to change. The signature of `GetTRDTCItemsGridAsync` stays, and the other members of the class that the rest of the logic calls, such as `UpdateItem` and `DTIsMismatch`, are not involved. Apart from which failure comes first for roles that may print, the only difference from outside is that roles without print rights stop triggering the three lookups and stop seeing their exceptions. The summary at the top of the source claims that the lock state is always worked out, so it needs to say that this now depends on the role check.

Tests should pin both sides of the role check. For roles without print rights and an existing lock, the user lookups for the holder and for the print header should not happen, `PrintData` should be null and the five flags false; a holder lookup that throws makes this sharper, because the grid must still come back. When the access right is not `Update`, the edit path may load the current user for itself, so the test should use a different user as holder. For roles with print rights, one case with a lock and one without should confirm that the locked argument and the current user's code reach the print data, that all five flags are true, and that a failing holder lookup still surfaces as an exception with the user message.

@@ -2,9 +2,10 @@
  * Builds the grid for one TRDTC item of the year given by trYearID. It loads that year, its
  * company, the calculation state, groups and all TRDTC items with owners. Without update rights
  * the item is recalculated through the calculation engine; with them, only its own formula and
- * formula type are derived again. It then works out the lock state, columns, rows and styles and
- * packs them into a GridResult whose print and style flags all follow one role check. Any
- * exception gets a user message added to its Data and is rethrown.
+ * formula type are derived again. It then works out the columns, rows and styles and packs them
+ * into a GridResult whose print and style flags all follow one role check. The lock state and the
+ * current user's code are looked up only when that check allows printing, because nothing but the
+ * print data uses them. Any exception gets a user message added to its Data and is rethrown.
  */
 using DevExpress.Spreadsheet;
 using System;
@@ -40,11 +41,9 @@
                 List<CalculationItem> calculationItems = calculationState.CalculationItems;
 
                 List<TRDTCItem> trDTCItems = await db.TRDTCItem.GetAllItemsWithOwner(trYearID);
-                // isWebAccounting is true only when the actual access right is Update, while
-                // hasWebAccounting only says whether a lock exists, so either can hold without the
-                // other.
+                // isWebAccounting is true only when the actual access right is Update. It says
+                // nothing about whether a lock exists.
                 bool isWebAccounting = lockInfo.ActualAccessRight == AccessRight.Update;
-                bool hasWebAccounting = lockInfo.Lock != null;
                 // Without update rights the full edit path runs, with a CalcType built from the
                 // current user, that user's lock for this year and the whole calculation state.
                 if (!isWebAccounting)
@@ -67,53 +66,28 @@
                 }
 
 
-                // userCode stays empty when there is no lock; otherwise it is the code of the user
-                // holding the lock, who may not be the current user.
-                string userCode = string.Empty;
-                if (lockInfo.Lock != null)
-                    userCode = (await db.User.GetItemByIDAsync(lockInfo.Lock.UserID)).GetUserCode();
-
-                var lockState = await RenveFenLock.GetLockStateAsync(lockInfo.Lock, isWebAccounting, hasWebAccounting, rate, db, userCode);
-
-                // The current user's code is used only for the print data header below.
-                string fullUserCode = await db.User.GetItemCodeByID(lockInfo.CurrentUserId);
-
                 XmlList summaValue = new TRDTCData().GetSummaValue(roles, trYear, trDTCItems, company, db);
                 XmlList chargeValue = new TRDTCData().GetChargeValue(roles, trYear, trDTCItems, company, db);
 
                 var columnList = await new TRDTCData().GetColumnsAsync(roles, trYear, db, true);
 
-                bool createColumnNumberBar;
-                bool showPrintData;
-                bool showGlobalTickMarkStyle;
-                bool showLocalTickMarkStyle;
-                bool showCommonStyle;
                 await columnList.DetermineVisibilityForStyle(db);
 
                 var rowList = await new TRDTCData().GetNewRowsAsync(trYear, company, db, itemID, calculationItems, false);
 
-                PrintData printData;
-                // One role check sets all five flags together: with print rights every flag is
-                // true and print data is built, otherwise every flag is false and PrintData is
-                // null.
-                if (ShowPrintData(roles))
+                // One role check decides everything about printing: with print rights the print
+                // data is built and every print and style flag of the result is true, otherwise
+                // PrintData is null and every flag is false.
+                bool canPrint = ShowPrintData(roles);
+                PrintData printData = null;
+                if (canPrint)
                 {
-                    // The lock argument is true for any lock state other than None.
-                    printData = GenericLogic.GetPrintData(trYear, company, fullUserCode, lockState != RenveFenLockState.None, FormNumber.E199, calculationState.HasIncorrectRows);
-                    createColumnNumberBar = true;
-                    showPrintData = true;
-                    showCommonStyle = true;
-                    showGlobalTickMarkStyle = true;
-                    showLocalTickMarkStyle = true;
-                }
-                else
-                {
-                    printData = null;
-                    createColumnNumberBar = false;
-                    showPrintData = false;
-                    showGlobalTickMarkStyle = false;
-                    showLocalTickMarkStyle = false;
-                    showCommonStyle = false;
+                    // The lock state and the user code are looked up only here, so that roles
+                    // without print rights neither wait for them nor fail on them.
+                    bool isLocked = await IsTRDTCPrintLockedAsync(lockInfo, isWebAccounting, rate, db);
+                    // The print header shows the current user, who may not be the lock holder.
+                    string fullUserCode = await db.User.GetItemCodeByID(lockInfo.CurrentUserId);
+                    printData = GenericLogic.GetPrintData(trYear, company, fullUserCode, isLocked, FormNumber.E199, calculationState.HasIncorrectRows);
                 }
                 var styleList = await new TRDTCData().GetStylesAsync(db);
 
@@ -123,12 +97,12 @@
                     Rows = rowList,
                     Columns = columnList,
                     Styles = styleList,
-                    CreateColumnNumbersBar = createColumnNumberBar,
-                    ShowPrintData = showPrintData,
+                    CreateColumnNumbersBar = canPrint,
+                    ShowPrintData = canPrint,
                     PrintData = printData,
-                    ShowGlobalTickMarkStyle = showGlobalTickMarkStyle,
-                    ShowLocalTickMarkStyle = showLocalTickMarkStyle,
-                    ShowCommonStyle = showCommonStyle
+                    ShowGlobalTickMarkStyle = canPrint,
+                    ShowLocalTickMarkStyle = canPrint,
+                    ShowCommonStyle = canPrint
                 };
                 return result;
             }
@@ -141,5 +115,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether the print data has to present the form as locked, which is the case for
+        /// any lock state other than None.
+        /// </summary>
+        private async static Task<bool> IsTRDTCPrintLockedAsync(LockInfo lockInfo, bool isWebAccounting, decimal rate, IRenveFenDbContext db)
+        {
+            // hasWebAccounting only says whether a lock exists, while isWebAccounting follows the
+            // access right, so either can hold without the other.
+            bool hasWebAccounting = lockInfo.Lock != null;
+
+            // userCode stays empty when there is no lock; otherwise it is the code of the user
+            // holding the lock, who may not be the current user.
+            string userCode = string.Empty;
+            if (hasWebAccounting)
+                userCode = (await db.User.GetItemByIDAsync(lockInfo.Lock.UserID)).GetUserCode();
+
+            var lockState = await RenveFenLock.GetLockStateAsync(lockInfo.Lock, isWebAccounting, hasWebAccounting, rate, db, userCode);
+            return lockState != RenveFenLockState.None;
+        }
     }
 }
